Several assertions in the hoverbike asset tests fail with messages that say almost nothing. When the calibration or a rider clip fails to load, the only output is "Expected: True, Actual: False". A missing cache entry surfaces as a bare KeyNotFoundException. A missing log line gives no easy view of what the mod actually logged. Whoever looks at a red run then has to rerun locally to learn why. Each failure should carry the context that explains it, either the captured game log or the cache keys that are present. The checks themselves must stay exactly as strict as they are now.

The tests start a GameFixture, which probably runs InitMod against the built mod folder. They then inspect three things: AssetBundleManager's cache, the calibration and clip accessors on HoverBikeRiderAnimationAssets, and the text captured in game.Output. Most of the interesting evidence for a failure lives in that captured output. The mod logs why a calibration was refused, whether the container was authenticated, and when the cache is released. Yet none of the boolean assertions pass that evidence along.

There are three concrete weak spots. The first test indexes dictAssetBundleRefs[virtualPath + "1"] directly. If registration used a different key, for example without the appended "1" or with a differently joined path, the test dies with a KeyNotFoundException. That exception names neither the expected key nor the keys that actually exist. Next, the Assert.True and Assert.False calls around TryGetCalibration and TryGetClip carry no user message. A failure reads only "Expected: True, Actual: False", even though the reason, such as a warning about a bad schema, is sitting in game.Output. Finally, the Assert.Contains checks on game.Output work, but their failure text is built for a single string value rather than for a multi-line log. They do not frame the log as a log.

I want every such failure to carry its context, and I want no check to become looser. xUnit's Assert.True and Assert.False accept a user message, so I can keep the same boolean conditions and attach a description. For the log lines I add a small AssertLogged(log, expected) helper. It tests log.IndexOf(expected, StringComparison.Ordinal) >= 0 and, on failure, names the missing text and appends the whole captured log. An ordinal search is at least as strict as the culture-aware comparison Assert.Contains uses by default, and every expected string here is plain ASCII, so nothing that passes today starts failing for comparison reasons. DescribeLog turns an empty capture into "The game log was empty." so that case is not mistaken for a truncated dump. DescribeCache lists dictAssetBundleRefs.Keys. The dictionary is indexed by string, so it is probably a Dictionary<string, AssetBundleRef> and its Keys join cleanly with string.Join.

For the cache lookup I first assert ContainsKey(cacheKey) with a message naming the key and listing the present keys, and only then index. The comment above it, which says the key is the path with "1" appended, stays true because cacheKey is exactly virtualPath + "1". The later Assert.Equal(virtualPath, reference.url) and Assert.Same checks are untouched.

In the calibration-rejection theory, Assert.Single(dictAssetBundleRefs) becomes Assert.True(Count == 1, ...) with DescribeCache attached. That is the same condition: exactly one entry. Assert.Single's own message would show the entries, but mine also says what the expectation means in this scenario, namely that the bundle stays registered while the calibration is refused. The Assert.False on TryGetCalibration gains the captured log. If a rejected calibration is still handed out, the log will show whether the warning was emitted at all. The warning check uses AssertLogged with the same composed string, "WRN [HBK] " followed by either the bare message or the "Full calibration rejected: " prefix. So the comment about the missing-file message without the prefix still holds.

In the shutdown test the game has already been disposed, but game.Output is read afterwards today, so taking a snapshot into a local there is fine. The two Assert.Empty checks already report the offending items, so I leave them alone. The Assert.False on TryGetClip gains the log, and the "cache released at game shutdown" check moves to AssertLogged. I place the helpers at the end of the class. That keeps the fields at the top as they are and puts the diagnostics next to the last test that uses them.

Take the rejection case with change "hoverbike-full-calibration-v0". If the mod ever stopped logging the warning, today's failure reports only that the substring "WRN [HBK] Full calibration rejected: schema is missing or unsupported" was not found, with the output value rendered as one string. With the helper, the message becomes: Expected the game log to contain "WRN [HBK] Full calibration rejected: schema is missing or unsupported". Captured game log: followed by the full log on its own lines. Now take a first-test run where registration stores the bare path as the key. Today that gives a KeyNotFoundException with no key names. Afterwards it reports that there is no cache entry under the path plus "1", followed by "Cache keys: [" and the bare path and "]", which points straight at the mismatch.

I deliberately do not touch the test for altered or foreign containers. Its assertions concern authentication of the shipped container. They stay exactly as they are, and nothing in this work needs to reach into them.

As edge cases, an empty capture is reported explicitly rather than as a blank line. The log is snapshotted before the accessor calls, so any output those calls add would not appear. That is acceptable because the accessors are queries, and the relevant messages are written at load and shutdown. The messages are concatenated eagerly even on success. That is cheap string work in a test and keeps the style plain.

@@ -20,7 +20,10 @@
                 string virtualPath = Path.Combine(GameFixture.BuiltModFolder, "Resources/hoverbike.unity3d");
                 // The cache key is the path with "1" appended, while the reference keeps the bare
                 // path.
-                AssetBundleManager.AssetBundleRef reference = AssetBundleManager.Instance.dictAssetBundleRefs[virtualPath + "1"];
+                string cacheKey = virtualPath + "1";
+                Assert.True(AssetBundleManager.Instance.dictAssetBundleRefs.ContainsKey(cacheKey),
+                    "No cache entry under \"" + cacheKey + "\". " + DescribeCache());
+                AssetBundleManager.AssetBundleRef reference = AssetBundleManager.Instance.dictAssetBundleRefs[cacheKey];
                 Assert.Equal(virtualPath, reference.url);
                 GameObject prefab = DataLoader.LoadAsset<GameObject>(EntityClass.list[EntityClass.FromString("vehicleHoverBike")].Properties.Values["Mesh"]);
                 // The entity's Mesh must resolve to the very prefab object of the registered
@@ -30,12 +33,16 @@
                 HoverBikeCalibrationData calibration;
                 AnimationClip male;
                 AnimationClip female;
-                Assert.True(HoverBikeRiderAnimationAssets.TryGetCalibration(out calibration));
-                Assert.True(HoverBikeRiderAnimationAssets.TryGetClip(true, out male));
-                Assert.True(HoverBikeRiderAnimationAssets.TryGetClip(false, out female));
+                string log = game.Output.ToString();
+                Assert.True(HoverBikeRiderAnimationAssets.TryGetCalibration(out calibration),
+                    "No calibration was loaded at InitMod. " + DescribeLog(log));
+                Assert.True(HoverBikeRiderAnimationAssets.TryGetClip(true, out male),
+                    "No male rider clip was loaded at InitMod. " + DescribeLog(log));
+                Assert.True(HoverBikeRiderAnimationAssets.TryGetClip(false, out female),
+                    "No female rider clip was loaded at InitMod. " + DescribeLog(log));
                 Assert.Equal("HoverBike_RiderPose_Female", female.name);
-                Assert.Contains("Hoverbike 1.0.3 loaded", game.Output.ToString());
-                Assert.Contains("authenticated and registered", game.Output.ToString());
+                AssertLogged(log, "Hoverbike 1.0.3 loaded");
+                AssertLogged(log, "authenticated and registered");
             }
         }
 
@@ -94,11 +101,14 @@
             using (var game = new GameFixture(modFolder: folder))
             {
                 HoverBikeCalibrationData loaded;
+                string log = game.Output.ToString();
                 // A missing file logs its own message, without the "rejected" prefix.
-                Assert.Contains("WRN [HBK] " + (change == null ? warning : "Full calibration rejected: " + warning), game.Output.ToString());
-                Assert.False(HoverBikeRiderAnimationAssets.TryGetCalibration(out loaded));
+                AssertLogged(log, "WRN [HBK] " + (change == null ? warning : "Full calibration rejected: " + warning));
+                Assert.False(HoverBikeRiderAnimationAssets.TryGetCalibration(out loaded),
+                    "A rejected calibration was still handed out. " + DescribeLog(log));
                 // The bundle is still registered even though the calibration is refused.
-                Assert.Single(AssetBundleManager.Instance.dictAssetBundleRefs);
+                Assert.True(AssetBundleManager.Instance.dictAssetBundleRefs.Count == 1,
+                    "Expected exactly one registered bundle after the calibration was refused. " + DescribeCache());
                 Assert.NotNull(game.SpawnMountedBike().PhysicsTransform);
             }
         }
@@ -114,8 +124,29 @@
             AnimationClip clip;
             Assert.Empty(AssetBundleManager.Instance.dictAssetBundleRefs);
             Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
-            Assert.False(HoverBikeRiderAnimationAssets.TryGetClip(true, out clip));
-            Assert.Contains("cache released at game shutdown", game.Output.ToString());
+            string log = game.Output.ToString();
+            Assert.False(HoverBikeRiderAnimationAssets.TryGetClip(true, out clip),
+                "A rider clip was still available after game shutdown. " + DescribeLog(log));
+            AssertLogged(log, "cache released at game shutdown");
+        }
+
+        private static void AssertLogged(string log, string expected)
+        {
+            // A failure names the missing line and shows the whole captured log next to it.
+            Assert.True(log.IndexOf(expected, StringComparison.Ordinal) >= 0,
+                "Expected the game log to contain \"" + expected + "\". " + DescribeLog(log));
+        }
+
+        private static string DescribeLog(string log)
+        {
+            return string.IsNullOrEmpty(log)
+                ? "The game log was empty."
+                : "Captured game log:" + Environment.NewLine + log;
+        }
+
+        private static string DescribeCache()
+        {
+            return "Cache keys: [" + string.Join(", ", AssetBundleManager.Instance.dictAssetBundleRefs.Keys) + "]";
         }
     }
 }
